The telemetry table on the monitor page shows only the latest value of each field, overwritten on every refresh. A short peak or dip is gone before anyone can read it, so checking how far a value swung during a move means staring at the screen.

Show the lowest and highest value seen next to the current one, for every double field. Other fields leave those cells blank. The range should start over when a different module's telemetry is shown, and the operator needs a button on the page to restart it by hand. Names, current values and row order stay as they are.

The telemetry table has two columns, "Telemetry" and "Value". On each refresh UpdatePage takes Info from ModuleManager.Telemetry, reads the public fields of TelemetryInfo by reflection and passes SetRows one name and one text per field. A double is formatted with "0.000", and anything else goes through System.Convert.ToString. Nothing from the previous refresh is kept, so a value that spikes for one tick is replaced on the next.

Take a double field that reads 1.5, then 4.25, then 2 on three successive ticks. Today its row shows 1.500, then 4.250, then 2.000, and after the third tick nothing tells the operator that it ever reached 4.25. With the range kept, the third tick gives 2.000 as the value, 1.500 as the minimum and 4.250 as the maximum. On the first tick all three cells read 1.500, which is honest for a single sample.

I could add a hold switch that freezes the table instead, but the operator would still have to hit it at the right instant. Min and max columns do the watching for them and leave the live value moving. They also fit the way this page builds its tables: the row is already an array of strings, and the servo list shows that a list with many columns is normal here. I keep the two existing columns first, so the table reads as before with two more cells on the right.

The state I need is small: a minimum and a maximum per field name, in a dictionary on the page. Field names within TelemetryInfo are unique enough for a key, since they come from one type's public fields. Turning a value into its row now has a side effect, so I move that out of the lambda into a method of its own. The ToList call matters here, because it runs the projection exactly once per refresh.

Only doubles get a range. The present code already singles them out for formatting, and texts, flags or enums have no useful minimum. An integer field holding 7 therefore still shows 7, with two blank cells after it. A float field would also stay blank under this rule; widening the set would mean choosing formats for types the table currently prints through Convert, and I leave that alone.

NaN needs care. Math.Min and Math.Max both return NaN when either argument is NaN, so one bad sample would poison the range until the next reset. I skip NaN when updating the range but still show it as the current value. If the very first sample is NaN, there is no range yet and both cells are blank; a following 3 then gives 3.000 in all three cells.

A range that mixes two modules would be meaningless, so I remember which telemetry object the samples came from and clear the dictionary when another one supplies Info. This relies on ModuleManager.Telemetry returning the same object for as long as one module stays picked. That is probably so, but it has to be checked: a fresh object on each read would reset the range every tick. I read the property once into a local, so the comparison and the Info belong together. When Info is null the table keeps its last rows as it does today, and the range survives too, so picking the same module again carries on from where it was.

For the manual restart I add a button docked to the bottom. The constructor's comment says docking places the last-added control first, so adding the button directly after the fill list means the three top lists are placed before it, and the telemetry table takes whatever remains between them and the button. The click clears the ranges and calls UpdatePage, so the cells fall back to the current value at once instead of on the next tick. If there is no Info at that moment, the old rows stay on screen, and the fresh range begins when telemetry returns.

The range covers what the page samples, so a spike that falls between two ticks is still missed; catching that would need recording where the telemetry is produced. A test should feed 1.5, 4.25 and 2 and expect 2.000, 1.500 and 4.250, then check the NaN-first case, the blank cells of a non-double field, the restart after switching to another telemetry object, and that the button brings both bounds back to the current value.

@@ -3,7 +3,8 @@
  * objects and from the picked module's telemetry. Each source is looked up again on every tick,
  * and a table keeps its last rows when its source is null; the servo table is also hidden in that
  * case. The telemetry rows are the public fields of TelemetryInfo, read by reflection from
- * ModuleManager.Telemetry's Info.
+ * ModuleManager.Telemetry's Info. Each double among them also shows the lowest and highest value
+ * sampled on a tick since the telemetry object last changed or the reset button was clicked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +22,13 @@
         private readonly ListView listState = NewList(DockStyle.Top, "State", "Value");
         private readonly ListView listFaults = NewList(DockStyle.Top, "Fault", "Active", "Description");
         private readonly ListView listServos = NewList(DockStyle.Top, "Servo", "Enabled", "Moving", "Limit", "Brake", "Command", "Reference", "Encoder", "Error", "Torque", "Temperature", "Stop Code");
-        private readonly ListView listTelemetry = NewList(DockStyle.Fill, "Telemetry", "Value");
+        private readonly ListView listTelemetry = NewList(DockStyle.Fill, "Telemetry", "Value", "Min", "Max");
+        private readonly Button buttonResetRanges = new Button { Text = "Reset Min/Max", Dock = DockStyle.Bottom };
+
+        // The range of each double telemetry field, by field name, and the telemetry object that
+        // the ranges were sampled from.
+        private readonly Dictionary<string, ValueRange> ranges = new Dictionary<string, ValueRange>();
+        private object rangesSource;
 
         public pageMonitor(IPlatform platform) : base(platform)
         {
@@ -36,10 +43,43 @@
             // order, because docking places the last-added control first; the result is state at
             // the top, then servos, then faults.
             Controls.Add(listTelemetry);
+            // The button comes right after the fill list, so it is docked below the telemetry
+            // once the top lists have their places.
+            Controls.Add(buttonResetRanges);
+            buttonResetRanges.Click += (sender, e) =>
+            {
+                ranges.Clear();
+                UpdatePage();
+            };
             Controls.Add(listFaults);
             Controls.Add(listServos);
             Controls.Add(listState);
             UpdatePage();
+        }
+
+        private class ValueRange
+        {
+            public double Min;
+            public double Max;
+        }
+
+        /// <summary>
+        /// Builds the row of one telemetry field, widening the field's range when the value is a double.
+        /// </summary>
+        private string[] TelemetryRow(string name, object value)
+        {
+            if (!(value is double d))
+                return new[] { name, System.Convert.ToString(value), "", "" };
+            ranges.TryGetValue(name, out var range);
+            // NaN is shown as the value but kept out of the range, which it would otherwise spoil.
+            if (!double.IsNaN(d))
+            {
+                if (range == null)
+                    ranges[name] = range = new ValueRange { Min = d, Max = d };
+                range.Min = System.Math.Min(range.Min, d);
+                range.Max = System.Math.Max(range.Max, d);
+            }
+            return new[] { name, d.ToString("0.000"), range?.Min.ToString("0.000") ?? "", range?.Max.ToString("0.000") ?? "" };
         }
 
         protected override void UpdatePage()
@@ -67,11 +107,20 @@
                     s.IsLimited() ? "Forward" : s.IsLimited(true) ? "Reverse" : "", s.Output.Brake ? "On" : "Off", s.Input.PositionAbsolute.ToString(),
                     s.Output.Reference.ToString(), s.Output.Encoder.ToString(), s.Output.Error.ToString(), s.Output.Torque.ToString("0.00"),
                     s.Output.Temperature.ToString("0.0"), s.Output.StopCode.ToString() }).ToList());
+            var telemetry = ModuleManager.Telemetry;
             // This is null when no module is picked or the module has no Info, and the telemetry
             // table then keeps its last rows.
-            var info = ModuleManager.Telemetry?.Info;
+            var info = telemetry?.Info;
             if (info != null)
-                SetRows(listTelemetry, typeof(TelemetryInfo).GetFields().Select(f => new[] { f.Name, f.GetValue(info) is double d ? d.ToString("0.000") : System.Convert.ToString(f.GetValue(info)) }).ToList());
+            {
+                // Ranges of two modules are never mixed.
+                if (!ReferenceEquals(telemetry, rangesSource))
+                {
+                    ranges.Clear();
+                    rangesSource = telemetry;
+                }
+                SetRows(listTelemetry, typeof(TelemetryInfo).GetFields().Select(f => TelemetryRow(f.Name, f.GetValue(info))).ToList());
+            }
         }
     }
 }
